The back and progress handlers in the league history scene each spell out the same navigation rules in their own long switch over every page, and the award-content pages and their way back to the award menu are listed twice. Any new award page or change to where a page leads must be copied into both switches, and the two can easily drift apart. The navigation rules should live in one place, while the behaviour stays exactly as it is today: which page back and progress lead to, the scene pop from season select, and the false return.

Right now OnBackButton and OnProgressButton each switch over m_Page and list all eight page values, even though three of the cases in the back switch and five in the progress switch do nothing. In OnBackButton, season select pops the scene through LEVEL_MANAGER.PopScene(false, false), the award menu goes back to season select, and the three award-content pages (eLRP_AWARD_CONTANTS_TWOPLAYER, _ONEPLAYER and _BESTPLAYER) fall through to SetPage(eLRP_AWARD_MENU). Post season, my team result and league history each have an empty case. OnProgressButton lists the same eight values. Only the same three award-content pages do anything there, and they make the same SetPage(eLRP_AWARD_MENU) call.

So one rule, "an award-content page leads up to the award menu", is written twice, and each time the three page values are listed again. A second rule, "the award menu leads up to season select", is written only in the back handler. Around these sit empty cases whose only job is to say that nothing happens. If the UI gains a fourth award-content layout, someone has to find both switches and add the case to each. If it lands in one and not the other, back and progress quietly behave differently on that page.

The duplication is about the page hierarchy, not about the buttons. The scene has a small tree. Season select is the root, the award menu is its child, and the award-content pages are children of the award menu. Back means "go to the parent, or leave the scene at the root". Progress, on this scene, means "go to the parent, but only from an award-content page". With that view, the sensible refactor is to state the hierarchy once and have both handlers ask it.

I plan to add three small private members next to SetPage. IsAwardContentsPage is a static predicate with a switch that returns true for the three award-content values and false otherwise. This is now the only place those three values are listed. TryGetParentPage is static and takes a page plus an out parameter. It returns the award menu's parent (season select) and, through IsAwardContentsPage, the award-content pages' parent (the award menu). For everything else it returns false and sets the out value to the page itself, so it never hands back an unassigned value. MoveToParentPage is an instance method that calls TryGetParentPage on m_Page and, if there is a parent, goes there through SetPage. It returns whether it moved.

With those in place, OnBackButton becomes: if m_Page is season select, call LEVEL_MANAGER.PopScene(false, false); otherwise call MoveToParentPage. It still returns false afterwards. OnProgressButton becomes: if IsAwardContentsPage(m_Page), call MoveToParentPage. It still returns false. All the empty cases disappear, because "no parent" and "not an award page" already stand for "do nothing".

I considered a lighter option that the code itself suggests. I could keep both switches and only pull the repeated SetPage(eLEAGUE_RESULT_PAGE.eLRP_AWARD_MENU) into a helper. That shortens the call but keeps the three case labels duplicated, and that list is the part that can really drift. I also considered merging the two handlers into one method with a flag for "may leave the scene". That hides the asymmetry between the buttons inside a boolean argument that is harder to read than two short methods. A dictionary from page to parent would also work, but a static field initialised with enum keys is more machinery than a two-branch function needs. It would also bring enum boxing and comparer questions on older Unity runtimes. The switch-based predicate matches how the file already expresses these rules.

Season select being the root is special because its back action leaves the scene instead of changing page. I keep it as an explicit check in OnBackButton rather than encoding it in TryGetParentPage. That way TryGetParentPage only describes moves inside this scene and stays free of side effects. It also means progress on season select can never pop the scene by accident. It gets there only through the award-content check, which is false for season select.

Now the behaviour, case by case, to check that nothing changes. With m_Page set to eLRP_AWARD_CONTANTS_ONEPLAYER, the old back handler takes the fall-through case and calls SetPage(eLRP_AWARD_MENU). The new back handler sees it is not season select, calls MoveToParentPage, TryGetParentPage reports the award menu, and SetPage(eLRP_AWARD_MENU) runs. The old progress handler on the same page also calls SetPage(eLRP_AWARD_MENU). The new one passes the IsAwardContentsPage test and reaches the same SetPage call. Both return false.

With m_Page set to eLRP_AWARD_MENU, the old back handler calls SetPage(eLRP_LEAGUE_SEASON_SELECT), and so does the new one through TryGetParentPage's first branch. The old progress handler hits the empty eLRP_AWARD_MENU case and does nothing. The new one fails the IsAwardContentsPage test and also does nothing. With m_Page set to eLRP_POST_SEASON, both old handlers have empty cases. In the new code, back finds no parent and progress fails the predicate, so neither calls SetPage.

There are a few edge cases. If the enum has values beyond the eight listed, for example a count or none value, the old switches had no case for them and did nothing. The new code also does nothing for them: TryGetParentPage returns false and IsAwardContentsPage returns false. The initialisation comment points out that if m_SceneUI.Initialize fails, m_Page keeps its default value. Whatever that default is, both versions treat it the same, because every path above depends only on the page value. When LEVEL_MANAGER is null, back on season select dereferences it exactly as before. I am not adding a guard, since that would change behaviour and is outside this refactor.

SetPage stays the single way m_Page changes, and MoveToParentPage goes through it. So the promise that the page is recorded before the UI switches still holds. The boolean that MoveToParentPage returns is ignored by both handlers today. I keep it anyway because it costs nothing and makes the helper honest about whether it acted. Both public handlers keep their signatures and their constant false return. The UI class calls them directly and needs nothing new.

Some comments need updating. The m_Page doc comment says the handlers read it "to decide where to go next". That stays true, but I will add that the parent-page lookup is what decides it. The comment above the back switch describes the mapping case by case, and the new lines need a shorter comment that points to the lookup. The progress comment should say that it steps to the parent, which is the award menu, only from award-content pages. I keep the "Returns false in every case" comment in the back handler because it is still accurate.

A test for this scene should pin down the full table for both buttons. For each of the eight page values, it should check which page SetPage receives, or that SetPage is not called, and that back on season select reaches PopScene(false, false) while progress there does not. The most valuable assertions are that all three award-content pages go to the award menu under both buttons, and that progress on the award menu stays put. Those are the cases where the two old switches could most easily have drifted apart.

@@ -25,7 +25,8 @@
     private byte m_SelectSeason;
 
     /// <summary>
-    /// Current page, read by OnBackButton and OnProgressButton to decide where to go next.
+    /// Current page, read by OnBackButton and OnProgressButton to decide where to go next. Where
+    /// a page leads is worked out by TryGetParentPage, so both handlers share one set of rules.
     /// </summary>
     private eLEAGUE_RESULT_PAGE m_Page;
 
@@ -156,6 +157,60 @@
         m_SceneUI.SetPage(page);
     }
 
+    //-----------------------------------------------------------------------
+    // Page navigation
+    /// <summary>
+    /// True for the three award-content pages, which all lead back to the award menu.
+    /// </summary>
+    static bool IsAwardContentsPage(eLEAGUE_RESULT_PAGE page)
+    {
+        switch (page)
+        {
+            case eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_TWOPLAYER:
+            case eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_ONEPLAYER:
+            case eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_BESTPLAYER:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the page one step up from the given page inside this scene. The award menu leads to
+    /// season select and each award-content page leads to the award menu. Season select has no
+    /// parent inside the scene, and neither do the post season, my team result and league history
+    /// pages; for those it returns false and hands back the page itself.
+    /// </summary>
+    static bool TryGetParentPage(eLEAGUE_RESULT_PAGE page, out eLEAGUE_RESULT_PAGE parent)
+    {
+        if (page == eLEAGUE_RESULT_PAGE.eLRP_AWARD_MENU)
+        {
+            parent = eLEAGUE_RESULT_PAGE.eLRP_LEAGUE_SEASON_SELECT;
+            return true;
+        }
+
+        if (IsAwardContentsPage(page))
+        {
+            parent = eLEAGUE_RESULT_PAGE.eLRP_AWARD_MENU;
+            return true;
+        }
+
+        parent = page;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves to the parent page of the current page through SetPage. Returns false and leaves the
+    /// page unchanged when the current page has no parent.
+    /// </summary>
+    bool MoveToParentPage()
+    {
+        eLEAGUE_RESULT_PAGE parent;
+        if (TryGetParentPage(m_Page, out parent) == false) return false;
+
+        SetPage(parent);
+        return true;
+    }
+
     public void OnSelectSeason(int nSeasonNumber)
     {
         m_SelectSeason = (byte)nSeasonNumber;
@@ -190,23 +245,15 @@
     // Command
 	public override bool OnBackButton()
 	{
-        // From season select, back pops this scene. From the award menu it returns to season
-        // select. From any of the three award-content pages it returns to the award menu. The
-        // other pages do nothing.
-        switch (m_Page)
-        {
-            case eLEAGUE_RESULT_PAGE.eLRP_LEAGUE_SEASON_SELECT:
-                LEVEL_MANAGER.PopScene(false, false);
-                break;
-            case eLEAGUE_RESULT_PAGE.eLRP_AWARD_MENU: SetPage(eLEAGUE_RESULT_PAGE.eLRP_LEAGUE_SEASON_SELECT); break;
-            case eLEAGUE_RESULT_PAGE.eLRP_POST_SEASON: break;
-            case eLEAGUE_RESULT_PAGE.eLRP_MY_TEAM_RESULT: break;
-            case eLEAGUE_RESULT_PAGE.eLRP_LEAGUE_HISTORY: break;
-            case eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_TWOPLAYER: 
-            case eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_ONEPLAYER: 
-            case eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_BESTPLAYER:
-                SetPage(eLEAGUE_RESULT_PAGE.eLRP_AWARD_MENU);
-                break;
+        // From season select, back pops this scene. Every other page moves to its parent page as
+        // given by TryGetParentPage; pages without a parent do nothing.
+        if (m_Page == eLEAGUE_RESULT_PAGE.eLRP_LEAGUE_SEASON_SELECT)
+        {
+            LEVEL_MANAGER.PopScene(false, false);
+        }
+        else
+        {
+            MoveToParentPage();
         }
         // Returns false in every case after handling the page change.
         return false;
@@ -214,20 +261,11 @@
 
 	public override bool OnProgressButton()
 	{
-        // Progress only acts on the three award-content pages, sending each back to the award
-        // menu.
-        switch (m_Page)
-        {
-            case eLEAGUE_RESULT_PAGE.eLRP_LEAGUE_SEASON_SELECT: break;
-            case eLEAGUE_RESULT_PAGE.eLRP_AWARD_MENU: break;
-            case eLEAGUE_RESULT_PAGE.eLRP_POST_SEASON: break;
-            case eLEAGUE_RESULT_PAGE.eLRP_MY_TEAM_RESULT: break;
-            case eLEAGUE_RESULT_PAGE.eLRP_LEAGUE_HISTORY: break;
-            case eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_TWOPLAYER: 
-            case eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_ONEPLAYER: 
-            case eLEAGUE_RESULT_PAGE.eLRP_AWARD_CONTANTS_BESTPLAYER:
-                SetPage(eLEAGUE_RESULT_PAGE.eLRP_AWARD_MENU);
-                break;
+        // Progress only acts on the three award-content pages, stepping each to its parent page,
+        // the award menu, just as back does.
+        if (IsAwardContentsPage(m_Page))
+        {
+            MoveToParentPage();
         }
         return false;
     }
